The `swipe` command only ever drags the first scroll view on screen, and always sideways by the viewport's width. A screen with more than one scroll view cannot have its other lists paged. A list that only scrolls vertically does not move at all.

Scripts and tests should be able to page any live scroll view. They should be able to name the view after the page count, and a vertical list should page along its own axis. Plain `swipe <pages>` must behave as it does now. A name that matches no view should say which views are there.

Today `Run` hands the whole argument of `swipe` to `Number`, which is `float.Parse` with the invariant culture, and passes the result to `Swipe(float pages)`. `Swipe` takes `ScreenText.Live<ScrollRect>().FirstOrDefault()`. It falls back from the viewport to the scroll view's own transform, and builds a delta of `-pages * view.sizeDelta.x` on x and zero on y. It then drives `OnBeginDrag`, ten `OnDrag` calls and `OnEndDrag`, running a frame after the begin and after each drag step. So there is one target and one axis, and nothing in the command can change either.

That causes two gaps. First, whichever scroll view `Live` yields first is the only one a typed script can reach. A second list elsewhere on the screen, such as a level list beside a tab strip, cannot be swiped at all. Second, a view whose `horizontal` flag is off ignores the x part of a drag, so `swipe 1` on a vertical-only list runs its ten frames and moves nothing. Nothing is printed to say the swipe had no effect.

I want the command to read `swipe <pages> [name]`. The first word is still the page count, parsed exactly as before. Anything after the first space is the game object name of the scroll view to drag, compared case-insensitively. That is the same rule `Click` uses for button names, so scripts stay consistent. With no name, the first live scroll view is taken as now. Plain `swipe 1` therefore keeps its current target, its current delta and its current "no scroll view" message. `Run`'s case then passes the raw argument instead of `Number(arg)`, and the parsing moves into `Swipe`, next to the code that uses it.

For the axis I considered a direction keyword such as `up` or `down` in the command. That would let a script ask for an axis the view refuses, and the drag would silently do nothing again. The `ScrollRect` already says which way it scrolls. So the axis comes from the view itself. If `horizontal` is on, or if neither flag is on, the delta stays `-pages * sizeDelta.x` on x, exactly today's value. Only a view that scrolls vertically and not horizontally gets a y delta instead. I put that choice in a small helper next to `Swipe` so the drag loop keeps reading as before. A view with both flags on keeps the horizontal behaviour, because a paged menu is the case the command was written for.

The sign on y needs care. In screen space y grows upward. Dragging a finger upward pushes a vertical list's content up and brings later items into view. "Forward" on the horizontal axis means the finger moves left, toward later pages, and I want positive pages to mean forward on both axes. So the vertical delta is `+pages * sizeDelta.y`. A negative count then drags down and goes back toward the top, which mirrors what a negative count does sideways.

I keep `sizeDelta` rather than switching to `rect.size`. A stretched viewport can have a `sizeDelta` that differs from its drawn size, so `rect` might look more correct. But changing the measure would change how far every existing horizontal swipe travels, and the scripts and tests that call `Run` are tuned to today's distance. The vertical case uses the matching `sizeDelta.y` so the two axes measure a page the same way.

When a name is given and no live view has it, the message becomes "no scroll view " followed by the name. It is followed by the names of the views that are up, in parentheses and joined by commas, unless there are none. That saves a `screen` round trip just to learn what the list is called. Without a name the old wording stays untouched, so any output compared line by line in the service tests keeps its text for the unnamed case. To count the candidates and to search them twice, I turn the `Live` result into a list. `Live` is probably an enumerable of live components, since the code already calls `FirstOrDefault` on it. `ToList` and `Select` need nothing beyond the `System.Linq` and `System.Collections.Generic` imports already at the top.

Take `swipe 1` on the Main menu, with a horizontal viewport whose `sizeDelta` is (800, 600). Today the delta is (-800, 0). After the change the argument has no space, the name is empty, the first view is chosen, `horizontal` is true, and the delta is still (-800, 0). The begin position, the ten steps and the end position are identical.

Now take `swipe 1 Levels` on a screen where the first scroll view is a horizontal strip and "Levels" is a vertical-only list with a viewport `sizeDelta` of (400, 900). Today `Number("1 Levels")` throws a `FormatException` out of `Run`. The program's read loop and the service tests would see an exception instead of a swipe. After the change, pages is 1 and the name is "Levels". The vertical view is picked, and since its `horizontal` flag is off the delta is (0, 900). The finger travels 90 pixels upward per frame over ten frames.

Some edge cases follow from splitting on the first space. `swipe -0.5 Levels` parses -0.5 and drags 450 pixels downward. A name with inner spaces, such as "Level List", survives because everything after the first space is kept and only trimmed. `Run` has already trimmed the whole argument, so a trailing space cannot produce a stray empty name. An empty `swipe` still reaches `Number("")` and throws, just as `Number` did before. I am not changing the parse error behaviour here, because that belongs to every numeric command and not to this one.

The drag itself does not change. The start point is still the screen centre, and the steps still go to `start + delta * (i / 10f)`. `OnEndDrag` still lands on `start + delta`, and `Run` still runs one more second afterwards. A vertical drag begins at the same centre point. On a tall viewport that could pass over other controls, but the handlers are called on the scroll view directly rather than through a raycast, so the start position only matters for the drag arithmetic inside `ScrollRect`.

The header comment lists the commands. I add a short note there that `swipe` takes pages and optionally a view name, since that is where someone reading `Run` looks first. The comment on `Swipe` currently says it drags "the menu's scroll view" with a page being the viewport's width. Both parts become false, so I rewrite it to describe the choice of view and the axis rule.

A test should pin down four things. First, `swipe 1` on the Main menu still moves the menu's content by the same amount as before. Second, `swipe 1 <name>` with a different case of the name moves the named view and leaves the first one alone. Third, a vertical-only list moves along y, with the content going up for a positive count. Fourth, an unknown name prints the "no scroll view" line that lists the live view names, while bare `swipe` on a screen without scroll views still prints just "no scroll view".

@@ -1,5 +1,5 @@
 // The host's part: boots the program as the Unity player would (scene builders, first scene, frame loop) and runs
-// the typed commands: click, drag, swipe, wait, pause, resume, screen, quit.
+// the typed commands: click, drag, swipe (pages, then optionally the scroll view's name), wait, pause, resume, screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,7 +53,7 @@
                 Drag(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Point).ToList());
                 break;
             case "swipe":
-                Swipe(Number(arg));
+                Swipe(arg);
                 break;
             case "wait":
                 EngineHost.RunSeconds(Number(arg));
@@ -117,18 +117,34 @@
         EngineHost.ClearTouches();
     }
 
-    // Drags the menu's scroll view through its drag handlers, a page being the viewport's width, over ten frames.
-    static void Swipe(float pages)
+    // Drags a scroll view through its drag handlers over ten frames: the first live one, or the one named after the
+    // pages. A page is the viewport's width, or its height for a view that only scrolls vertically.
+    static void Swipe(string arg)
     {
-        ScrollRect scroll = ScreenText.Live<ScrollRect>().FirstOrDefault();
+        int space = arg.IndexOf(' ');
+        float pages = Number(space < 0 ? arg : arg.Substring(0, space));
+        string name = space < 0 ? "" : arg.Substring(space + 1).Trim();
+        List<ScrollRect> scrolls = ScreenText.Live<ScrollRect>().ToList();
+        ScrollRect scroll = name.Length == 0
+            ? scrolls.FirstOrDefault()
+            : scrolls.FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
         if (scroll == null)
         {
-            EngineHost.Output.WriteLine("no scroll view");
+            if (name.Length == 0)
+            {
+                EngineHost.Output.WriteLine("no scroll view");
+            }
+            else
+            {
+                // Naming the views that are up saves a "screen" round trip to find the right one.
+                EngineHost.Output.WriteLine("no scroll view " + name
+                    + (scrolls.Count == 0 ? "" : " (" + string.Join(", ", scrolls.Select(s => s.name)) + ")"));
+            }
             return;
         }
         var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
         Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-        Vector2 delta = new Vector2(-pages * view.sizeDelta.x, 0);
+        Vector2 delta = PageDelta(scroll, view, pages);
         scroll.OnBeginDrag(new PointerEventData { position = start });
         EngineHost.Frame();
         for (int i = 1; i <= 10; i++)
@@ -138,4 +154,15 @@
         }
         scroll.OnEndDrag(new PointerEventData { position = start + delta });
     }
+
+    // Views that scroll across page by the viewport's width, the finger moving left for positive pages; views that only
+    // scroll vertically page by its height, the finger moving up so that positive pages bring on later content.
+    static Vector2 PageDelta(ScrollRect scroll, RectTransform view, float pages)
+    {
+        if (scroll.horizontal || !scroll.vertical)
+        {
+            return new Vector2(-pages * view.sizeDelta.x, 0);
+        }
+        return new Vector2(0, pages * view.sizeDelta.y);
+    }
 }
